A sponsor that is closed can stay registered with the lease of its remote object. This happens when it is closed while another thread is still registering it, and when closing its event handler fails. Closing all sponsors also stops at the first failure and abandons the rest. The lease then keeps being renewed by a sponsor nobody tracks, so the remote object never expires. Once closed, a sponsor should always be taken off its lease, and one failure should not affect the others. If the sponsor is closed during registration, AddRef should report 0.

A sponsor does two things when it registers: it calls m_lease.Register(this), and for an IEventSender it adds a handler under -1 on the EventReceiver. Disposal is meant to undo both, through EventReceiver.Close(this) and then Unregister, before setting m_lease to null. The weakness is that nothing ties these two halves together. Each assumes that the other is not running, and the second step of disposal assumes that the first succeeds.

The header comment says that Register and Dispose run outside SyncRoot. That is sensible, because both make calls on a lease that lives elsewhere. But it also means a sponsor is already in the table, and can be found and closed by another thread, while the thread that created it is still on its way to the lease. Neither Register nor Dispose(bool) checks for the other.

Take one interleaving. Thread A enters Register and has read m_lease but has not yet completed the call. Thread B runs Dispose: it closes the event handler, unregisters a sponsor the lease does not yet know, and sets m_lease to null. Thread A's call then lands. The lease now holds a sponsor that has been disposed and that no later disposal will unregister. Since Renewal returns the initial lease time, that sponsor keeps extending the lease for as long as it is asked.

If thread B is slightly earlier, A finds m_lease already null and fails with a NullReferenceException instead. That is harmless for the lease but noisy, because an orderly close shows up as a fault. If B is slightly later, after the lease call but before AddEvent, the lease is clean but a handler is attached for a sponsor that is finished. All three outcomes come from the same missing piece of state.

The second weakness is inside disposal itself. EventReceiver.Close(this) comes first and is unprotected, so if it throws, Unregister is skipped and the lease keeps the sponsor. The loop in Close() shows that a SocketException out of Dispose is expected there. A broken connection to the sender is probably the usual reason, which is also a moment when the process is likely to be cleaning up.

Close() makes this worse. It copies the sponsors into an array, clears the table and disposes them in one try block. Suppose the array holds three sponsors and closing the second one's handler throws a SocketException. Today the first is unregistered, the second is not, and the third is never touched. The table is already empty, so a second call to Close() finds nothing left to dispose.

The obvious cure for the race is a lock per sponsor held for the whole of Register and the whole of Dispose. I don't want that. AddEvent talks to the sender's receiver, and the handler it installs closes the sponsor. If the sender raises its disposal event while AddEvent is pending, the handler would block on the lock while the registering thread may be waiting for the sender. Holding SyncRoot across these calls would be worse still, since it would stall every other object.

So I keep two flags, m_registering and m_disposed, under a small private lock that is only held to read and set them. Dispose(bool) marks the sponsor disposed and does the detaching itself only if it is the first to do so and no registration is in progress. Otherwise the registering thread sees the flag when its calls return and does the detaching. Whichever side finishes last does the cleanup, and it happens exactly once.

Running the first interleaving again: A sets m_registering to true and starts the lease call. B finds m_registering true, sets m_disposed to true and returns. A's call lands, the finally block sets m_registering to false, reads m_disposed as true and detaches. m_lease is still set at that point, because only the detaching code clears it. If B arrives before A has entered Register, B detaches straight away and A returns false without calling the lease.

The finally block matters because registration can fail while a close is pending. In that case the detaching still runs and the original exception carries on to AddRef, which tidies the table. AddRef's own handling may then dispose the sponsor again, which is now a quiet no-op. When registration fails with nobody closing it, m_registering is already false by the time a Dispose follows, so that Dispose detaches normally.

For the detaching itself I want a separate method, because both Register and Dispose(bool) need it. It catches a failure from EventReceiver.Close(this), logging a SocketException as a warning and anything else as an error, and then always goes on to Unregister. It must not throw, otherwise it would replace the registration exception inside the finally block. That also requires Unregister to contain its own failures, which it probably does but is worth checking.

Once disposal logs its own failures, the try block around the loop in Close() has nothing left to do, so the loop can simply dispose each sponsor in turn. With the same three sponsors, the failing handler on the second produces its warning, and then the second and third are both unregistered. The comment there that says a SocketException stops the rest would become false, so it has to be rewritten, and the header should mention who detaches a sponsor closed in mid-registration.

AddRef needs to know when the sponsor it created was closed under it. Register currently returns nothing, so I make it return a bool, and AddRef answers 0 when that is false, since there is no live reference to count. Callers elsewhere in the program use AddRef and Release as bare statements and ignore the result, so they are unaffected. Sponsor is a private class, so the changed return type of its Register reaches nobody outside.

A test should use a fake lease whose Register blocks until told to continue, close the object from a second thread, let the call finish, and check that the lease saw Unregister after Register and that AddRef gave 0. A second test should make the event handler's close fail for one of several sponsors and check that every lease is still unregistered. A plain registration with no close in between should still leave the sponsor on the lease.

@@ -4,7 +4,8 @@
  * count on later calls. Release lowers the count and disposes the sponsor at zero,
  * Close(remoteObject) disposes it whatever the count, and Close() disposes every sponsor. The
  * table changes under SyncRoot, while Register and Dispose, which call the lease, run outside that
- * lock. Exceptions are logged rather than passed to callers.
+ * lock. A sponsor that is closed while another thread is still registering it is detached by that
+ * thread when its calls return. Exceptions are logged rather than passed to callers.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 			private IRemoteObject		m_remoteObject;
 			private string				m_remoteObjectDescr;
 
+			// Guards the two flags below. It is never held while the lease or the event receiver
+			// is called.
+			private object				m_stateLock = new object();
+			private bool				m_registering;
+			private bool				m_disposed;
+
 
 			public Sponsor(ILease lease, IRemoteObject remoteObject)
 			{
@@ -65,17 +72,40 @@
 				m_remoteObjectDescr	= remoteObject.ToString();
 			}
 
-			public void Register()
+			/// <summary>
+			/// Returns false when the sponsor was disposed before or during registration; it has
+			/// then been detached again.
+			/// </summary>
+			public bool Register()
 			{
 				Log.MethodEntryId(m_remoteObjectDescr);
-				m_lease.Register(this);
-
-				// For event senders, a handler is added under -1 on the sender's EventReceiver,
-				// and that handler closes this object's sponsor.
-				if (m_remoteObject is IEventSender) {
-					EventReceiver receiver = EventReceiver.Get((IEventSender) m_remoteObject);
-					receiver.AddEvent(-1, new EventHandler(OnSenderDisposed));
-				}
+				lock (m_stateLock) {
+					if (m_disposed)
+						return false;
+					m_registering = true;
+				}
+
+				bool disposed;
+				try {
+					m_lease.Register(this);
+
+					// For event senders, a handler is added under -1 on the sender's EventReceiver,
+					// and that handler closes this object's sponsor.
+					if (m_remoteObject is IEventSender) {
+						EventReceiver receiver = EventReceiver.Get((IEventSender) m_remoteObject);
+						receiver.AddEvent(-1, new EventHandler(OnSenderDisposed));
+					}
+				}
+				finally {
+					// A Dispose that arrived during the calls above left the detaching to us.
+					lock (m_stateLock) {
+						m_registering = false;
+						disposed = m_disposed;
+					}
+					if (disposed)
+						Detach();
+				}
+				return !disposed;
 			}
 
 			~Sponsor()
@@ -89,14 +119,18 @@
 			}
 
 			/// <summary>
-			/// Used by both Dispose() and the finalizer: it detaches the event handler, then
-			/// unregisters from the lease.
+			/// Used by both Dispose() and the finalizer: the first call detaches the sponsor, or
+			/// leaves that to Register if it is still running on another thread.
 			/// </summary>
 			protected virtual void Dispose(bool disposing) {
 				Log.MethodEntryId(m_remoteObjectDescr);
-				EventReceiver.Close(this);
-				Unregister();
-				m_lease = null;
+				bool detach;
+				lock (m_stateLock) {
+					detach = !m_disposed && !m_registering;
+					m_disposed = true;
+				}
+				if (detach)
+					Detach();
 				Log.MethodExitId(m_remoteObjectDescr);
 			}
 
@@ -133,6 +167,24 @@
 					Log.LogWarning(e);
 				}
 				Log.MethodExitId(m_remoteObjectDescr);
+			}
+
+			/// <summary>
+			/// Undoes Register: closes the event handler, then unregisters from the lease. A
+			/// failure in the first step is logged and does not prevent the second.
+			/// </summary>
+			private void Detach() {
+				try {
+					EventReceiver.Close(this);
+				}
+				catch (SocketException e) {
+					Log.Warning(e);
+				}
+				catch (Exception e) {
+					Log.Error(e);
+				}
+				Unregister();
+				m_lease = null;
 			}
 
 			private void Unregister() {
@@ -178,7 +230,9 @@
 				// If Register fails, the entry is removed only if it still maps to this sponsor,
 				// and then the exception is rethrown to be logged.
 				try {
-					sponsor.Register();
+					// A sponsor closed in the meantime holds no reference, hence 0.
+					if (!sponsor.Register())
+						return 0;
 				}
 				catch {
 					lock (m_sponsors.SyncRoot) {
@@ -266,20 +320,15 @@
 				lock (m_sponsors.SyncRoot) {
 					if (m_sponsors.Count == 0)
 						return;
-					// The values are copied and cleared under the lock; a SocketException from one
-					// sponsor stops disposal of the rest of the array.
+					// The values are copied and cleared under the lock; each sponsor logs its own
+					// failures in Dispose, so one of them does not stop the rest of the array.
 					sponsorArray = new Sponsor[m_sponsors.Count];
 					m_sponsors.Values.CopyTo(sponsorArray, 0);
 					m_sponsors.Clear();
 				}
 				Log.MethodEntry();
-				try {
-					foreach (Sponsor sponsor in sponsorArray) {
-						sponsor.Dispose();
-					}
-				}
-				catch (SocketException e) { 
-					Log.Warning(e);
+				foreach (Sponsor sponsor in sponsorArray) {
+					sponsor.Dispose();
 				}
 			}
 			catch (Exception e) {
